The check of the goods origin country (box 34) can report valid codes as not found because of how it reads the declaration. If the filled-person ExecutionDate is present but empty or unreadable, the root ExecutionDate is ignored and the country dictionary is requested for the year 1. The same date is used when the declaration has no date at all. Codes with stray spaces or line breaks around them, including "00" and "EU", are compared as they stand. Please use the first usable declaration date, or today's date if there is none, and ignore whitespace around the code.

The check depends on two things it reads from the declaration: the date that selects the country dictionary, and the origin country code of each goods item. Both are read too literally. Neither problem lies in the dictionary itself; both sit in the few statements that turn XML nodes into a DateTime and a string, so that is where I want to work.

The date comes first. Today xneExecutionDate is chosen with a null-coalescing operator between two SelectSingleNode calls, so the root ExecutionDate is considered only when the filled-person element is missing altogether. An element that exists with no text still wins. DateTime.TryParse then fails, its return value is ignored, and docDate is left at DateTime.MinValue. The existing comment says plainly that the dictionary is then requested for that date. A country classifier for the first day of year 1 probably has no valid entries, in which case every item would be reported, though how the dictionary treats such a date still has to be checked.

A concrete case: the filled-person ExecutionDate is an empty element and the root ExecutionDate holds "2015-03-10". Under the present lines the empty node is selected, parsing fails and docDate is 0001-01-01. Under the new lines the first path yields nothing usable, the second is tried, and docDate becomes 10 March 2015. When the filled-person date is readable it is still taken first, so declarations that are properly dated keep the date they get now.

The fallback therefore has to depend on whether a value can be used, not on whether a node exists. I put the two paths in an ordered array, ExecutionDatePaths, and let GetDocumentDate return the first one that TryReadDate accepts. I could keep the null-coalescing expression and add a second parse after a failure, but that spells out the same parse twice and hides the order of preference in control flow. With the array the order is stated once and the loop has nothing to decide beyond "usable or not".

One value needs special care: "0001-01-01". It parses successfully, yet it equals DateTime.MinValue, which is what an unset DateTime looks like once it has been written out. Accepting it would bring back the very date I am trying to avoid. TryReadDate therefore requires both a successful parse and a result other than DateTime.MinValue. Parsing keeps Core.FormatInfo.DateTimeFormat and DateTimeStyles.None, so the accepted formats do not shift.

That leaves a declaration where neither place gives a usable date, for instance a draft that nobody has dated yet. I choose DateTime.Today here. Returning no results would silently switch the check off for drafts, and staying with DateTime.MinValue asks for a dictionary no real declaration belongs to. Today's classifier is the one a declaration still being prepared would most likely be judged against. It does mean that the outcome for an undated document can change as the classifier changes, which I find acceptable and worth stating in the comments.

The second problem is the code. The present condition compares xnCountryCode.Value directly with the empty string, "00" and "EU", then passes the same raw value to GetCountryByCodeLat2. XPath returns element text as written, so a pretty-printed or hand-edited document can carry spaces or line breaks around the two letters. An element holding " 00 " shows the effect: it is not empty and not equal to "00", so it goes to the lookup, although the unknown-country code is meant to be skipped. With the new lines it is trimmed to "00" and skipped.

The same goes for a real country. For " DE " the present lines ask the dictionary for a four-character string, which an exact lookup probably fails to match; the new lines ask for "DE". I trim once into a local variable and use that for both the skip test and the lookup, because trimming in only one of them would leave the two disagreeing about what the code is. A value made only of whitespace becomes empty and is skipped, as an empty code already is.

I deliberately stop at whitespace. Turning "de" into "DE" is tempting, but lower case is arguably a wrong code in the declaration, and whether the dictionary lookup ignores case is something I would have to check first. Hiding such a difference could suppress a legitimate finding. The inner text is untouched too, so "D E" is still looked up as it stands.

The skip rule moves into a small predicate, IsCodeToCheck, with the two special codes as named constants, since the bare literals "00" and "EU" only make sense with the comment next to them. All the helpers and constants are private, so the public surface of the class stays as it is. The function class is probably discovered through its attribute and its public static members, which is one more reason to add nothing public. The reporting branch that starts when itemCountry is null needs no change.

The comments have to follow. The file header describes the date as a simple fallback to the root element and lists the skipped codes without mentioning whitespace, so both sentences need new wording. The remark that docDate stays at DateTime.MinValue disappears with the code it explains, while the note about Core.FormatInfo moves to the place where parsing now happens. System.Globalization becomes an import because DateTimeStyles is used in a helper, and the fully qualified name was only making a long line longer.

Tests should pin the date choice with several documents: a good filled-person date that wins over a different root date; an empty, a garbage and a "0001-01-01" filled-person date, each with a valid root date; and no usable date at all, where the dictionary should be requested for today. For codes, " 00 ", an "EU" followed by a line break and a whitespace-only value should give no result, a padded valid code should resolve, and a padded unknown code should still give exactly one result for its item. That last case matters most, because it shows that the more tolerant reading does not weaken the check.

@@ -1,13 +1,16 @@
 /*
  * Checks the origin country code (column 34) of every goods item against the country dictionary
- * that applies on the declaration's date. The date comes from the filled-person ExecutionDate,
- * falling back to the root ExecutionDate. The dictionary is fetched once for that date and reused
- * for every item. Items with no OriginCountryCode element, an empty code, "00" or "EU" are not
- * looked up. Every other code that the dictionary cannot resolve produces one result with the
+ * that applies on the declaration's date. The date is the first usable one of the filled-person
+ * ExecutionDate and the root ExecutionDate. A date that is missing, empty, unreadable or equal to
+ * DateTime.MinValue is not usable; when neither place has a usable date, today's date is taken.
+ * The dictionary is fetched once for that date and reused for every item. Whitespace around a code
+ * is ignored. Items with no OriginCountryCode element, an empty code, "00" or "EU" are not looked
+ * up. Every other code that the dictionary cannot resolve produces one result with the
  * Gr34_CountryOriginNotFound box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using BaseDict;
 using BrokerDataClasses;
@@ -21,6 +24,17 @@
     /// </summary>
     public static class EDT_034_003_00_0
     {
+        // Codes that are allowed in column 34 but are not looked up in the dictionary.
+        private const string UnknownCountryCode = "00";
+        private const string EuropeanUnionCode = "EU";
+
+        // Places of the declaration's date, in order of preference.
+        private static readonly string[] ExecutionDatePaths =
+        {
+            "/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='ExecutionDate']",
+            "/*[local-name()='ESADout_CU']/*[local-name()='ExecutionDate']"
+        };
+
         /// <summary>
         ///
         /// </summary>
@@ -66,16 +80,7 @@
             XPathNavigator navDoc = doc.CreateNavigator();
 
             // Получаем дату документа
-            XPathNavigator xneExecutionDate = navDoc.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='ExecutionDate']") ?? navDoc.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ExecutionDate']");
-            // This stays DateTime.MinValue when no ExecutionDate exists. A failed TryParse also
-            // leaves MinValue, so in both cases the dictionary is requested for that date.
-            DateTime docDate = DateTime.MinValue;
-            if (xneExecutionDate != null)
-            {
-                // The return value is ignored. Parsing uses the application's Core.FormatInfo date
-                // format, not the current culture.
-                DateTime.TryParse(xneExecutionDate.Value, Core.FormatInfo.DateTimeFormat, System.Globalization.DateTimeStyles.None, out docDate);
-            }
+            DateTime docDate = GetDocumentDate(navDoc);
 
 
             XPathNodeIterator itr1 = navDoc.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
@@ -91,12 +96,13 @@
                     var xnCountryCode = itr1.Current.SelectSingleNode("./*[local-name()='OriginCountryCode']");
                     if (xnCountryCode != null)
                     {
-                        // Empty codes, the unknown-country code "00" and the EU code "EU" are
-                        // skipped here. Any other non-empty code is looked up as a two-letter
-                        // Latin code.
-                        if (!string.IsNullOrEmpty(xnCountryCode.Value) && xnCountryCode.Value != "00" && xnCountryCode.Value != "EU")
+                        // The element text may carry spaces or line breaks around the code. The
+                        // same trimmed value decides on the skip and goes to the lookup as a
+                        // two-letter Latin code.
+                        string countryCode = xnCountryCode.Value.Trim();
+                        if (IsCodeToCheck(countryCode))
                         {
-                            var itemCountry = sprCountries.GetCountryByCodeLat2(xnCountryCode.Value);
+                            var itemCountry = sprCountries.GetCountryByCodeLat2(countryCode);
                             if (itemCountry == null)
                             {
                                 ELFunctionResult funcResult = new ELFunctionResult();
@@ -114,6 +120,45 @@
                 }
             }
             return retvalue_;
+        }
+
+        /// <summary>
+        /// Returns the first usable ExecutionDate of the declaration, or today's date if there is none
+        /// </summary>
+        private static DateTime GetDocumentDate(XPathNavigator navDoc)
+        {
+            foreach (string path in ExecutionDatePaths)
+            {
+                DateTime executionDate;
+                if (TryReadDate(navDoc.SelectSingleNode(path), out executionDate))
+                    return executionDate;
+            }
+            // An undated declaration is checked against the dictionary in force today.
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reads the date of a node; false if the node is missing or holds no usable date
+        /// </summary>
+        private static bool TryReadDate(XPathNavigator xnDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (xnDate == null)
+                return false;
+            // Parsing uses the application's Core.FormatInfo date format, not the current culture.
+            // DateTime.MinValue parses as well, but it only stands for a date that was never set.
+            return DateTime.TryParse(xnDate.Value, Core.FormatInfo.DateTimeFormat, DateTimeStyles.None, out date)
+                && date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed code has to be found in the dictionary
+        /// </summary>
+        private static bool IsCodeToCheck(string countryCode)
+        {
+            return !string.IsNullOrEmpty(countryCode)
+                && countryCode != UnknownCountryCode
+                && countryCode != EuropeanUnionCode;
 	    }
 	}
 }
